A visit that runs past midnight reads as ending before it began. When the entry is 23:30 and the exit is 00:15, and both carry the same calendar date, CikisSaati comes back almost a day earlier than GirisSaati, so any length of stay worked out from them is negative.

For such a visit, CikisSaati should read as the following day, whichever of the two times is set first, and also for visits already saved this way. An exit of exactly 00:00 counts too. Unset exits, and exits on a different date from the entry, must read as they do now.

CikisSaati returns _CikisSaati exactly as it was set, and the comment on the two fields admits that nothing requires the exit to be later than the entry. That is harmless as long as both values carry correct dates. It goes wrong when only the time of day is meaningful and the date is just whatever came along with it.

I know that the examination page fills CikisSaati by passing the text of a time picker to Convert.ToDateTime. If that text holds only a time, which it probably does, the conversion supplies the current date. GirisSaati is probably filled the same way, so both values end up on one calendar day even when the person left after midnight. The entity is where the two values meet, so it is a sensible place to interpret them together.

Take an entry of 7 March 2012 23:30 and an exit of 7 March 2012 00:15. Under the present getter CikisSaati returns 7 March 00:15, and CikisSaati minus GirisSaati is minus 23 hours 15 minutes. With the new getter the shared date and the earlier exit are recognised, CikisSaati returns 8 March 2012 00:15, and the same subtraction gives 45 minutes. An ordinary visit from 10:00 to 10:40 on 7 March returns 10:40 on 7 March both before and after.

I make the correction in the getter rather than in the setter. A setter for CikisSaati could only compare against the GirisSaati known at that moment, so a caller that assigns the exit first would get no correction unless the GirisSaati setter repeated the rule. Keeping the raw exit in _CikisSaati and comparing on each read makes the order of assignment irrelevant. If the entry is later changed to an hour before the raw exit, the extra day also disappears by itself.

Throwing an exception for an exit before the entry is the other obvious choice, but I reject it. It would refuse a legitimate night visit, and it would also break the loading of rows that already hold such a pair. Reading through the getter repairs those rows in memory instead. If one of them is saved again, the corrected date is probably what gets written, and that is the wanted value.

The unset exit needs its own test. CikisSaati is a non-nullable DateTime, so "no exit" is DateTime.MinValue, and code that checks for it must keep seeing that value. With a real entry date the two dates differ and the exit would pass through anyway. If the entry itself is a bare time on 1 January 0001, however, the dates match and MinValue would be moved to 2 January. Checking for MinValue first closes that gap. An unset entry needs no check, because no exit can be earlier than MinValue.

An exit on a different date from the entry is returned untouched, even if it is earlier. There the dates carry information of their own, and adding one day would be a guess. This also makes the correction stable: once 8 March 00:15 has been read and assigned back against an entry of 7 March 23:30, the dates differ and no second day is added. Equal times are left alone as well, since a visit of zero length is not a visit past midnight.

Two limits remain. An exit typed wrongly, such as 09:00 for an entry at 10:00 on the same day, now reads as a stay of 23 hours, because the entity cannot tell a typing mistake from a long night; catching that belongs to input validation. An exit of exactly 00:00 is treated as midnight at the end of the day. Whether the page also produces 00:00 for an empty picker still has to be checked. If it does, the time of day stays 00:00 and only the date moves forward.

The rule goes into a private static method that takes both times, so the getter stays on one line like the others and the three conditions can be read in order. The public names and types do not change, and the CikisSaati setter still stores what it is given. The comments need attention too: the header calls every member a plain property over a private field, which stops being true of CikisSaati, and the field comment must now say that _CikisSaati holds the raw value. The comment on GirisSaati should warn that setting it can affect what CikisSaati returns.

Tests should pin the 23:30 and 00:15 pair in both assignment orders, and expect 8 March 00:15 each time. They should also cover the 10:00 to 10:40 visit, equal times, an exit of 00:00 after an entry at 23:30, and an exit already dated the next day. Two more cases guard the boundaries: an unset exit returns DateTime.MinValue with a real entry and with a bare time on 1 January 0001, and an exit dated a day before the entry comes back unchanged.

@@ -1,9 +1,11 @@
 /*
  * Holds one infirmary visit. It records when and where the visit was entered, the person, entry
  * and exit times, complaints, treatment text, diagnosis ids and texts, an outcome id, notes,
- * transfer and return texts, and a report number, date and length. All members are plain
- * properties over private fields. KayitTarihi, GirisSaati and CikisSaati are non-nullable
- * DateTime, so unset ones read as DateTime.MinValue, while RaporTarih is nullable.
+ * transfer and return texts, and a report number, date and length. Members are plain properties
+ * over fields, except that CikisSaati is read against GirisSaati: an exit earlier than the entry
+ * on the same calendar day belongs to a visit that ran past midnight and reads as the next day.
+ * KayitTarihi, GirisSaati and CikisSaati are non-nullable DateTime, so unset ones read as
+ * DateTime.MinValue, while RaporTarih is nullable.
  */
 namespace CyteTra.SGL.Entities
 {
@@ -31,10 +33,14 @@
         private string _KurumID;
         private string _RevirID;
         /// <summary>
-        /// GirisSaati and CikisSaati are full DateTime values, and nothing requires CikisSaati to
-        /// be later. If CikisSaati is unset, CikisSaati - GirisSaati is a large negative span.
+        /// A full DateTime value. CikisSaati is read against it.
         /// </summary>
         private DateTime _GirisSaati;
+        /// <summary>
+        /// The exit exactly as it was set, so it can be earlier than _GirisSaati. Read it through
+        /// CikisSaati, which allows for a visit that ran past midnight. If it is unset,
+        /// CikisSaati - GirisSaati is a large negative span.
+        /// </summary>
         private DateTime _CikisSaati;
         private string _Sikayetler;
         /// <summary>
@@ -140,7 +146,8 @@
         }
         
         /// <summary>
-        /// GirisSaati
+        /// GirisSaati. Setting it can also change the day that CikisSaati returns, because the exit
+        /// is compared with the entry on each read.
         /// </summary>
         public DateTime GirisSaati 
         {
@@ -149,11 +156,13 @@
         }
         
         /// <summary>
-        /// CikisSaati
+        /// CikisSaati. An exit earlier than GirisSaati on the same calendar day is returned as the
+        /// next day. The order in which the two are set does not matter. An unset exit is still
+        /// returned as DateTime.MinValue.
         /// </summary>
         public DateTime CikisSaati 
         {
-            get { return _CikisSaati; }
+            get { return CikisSaatiniDuzelt(_GirisSaati, _CikisSaati); }
             set { _CikisSaati = value; }
         }
         
@@ -326,6 +335,35 @@
         {
             get { return _isOnlyDoktorGorsun; }
             set { _isOnlyDoktorGorsun = value; }
+        }
+        #endregion
+
+        #region OzelMetodlar
+
+        /// <summary>
+        /// Moves the exit to the next day when it is earlier than the entry on the same calendar
+        /// day. Every other exit is returned as it is.
+        /// </summary>
+        private static DateTime CikisSaatiniDuzelt(DateTime girisSaati, DateTime cikisSaati)
+        {
+            // MinValue means "no exit" and must stay recognisable, even if the entry has no real date.
+            if (cikisSaati == DateTime.MinValue)
+            {
+                return cikisSaati;
+            }
+
+            // Two different dates already say which day the exit belongs to.
+            if (cikisSaati.Date != girisSaati.Date)
+            {
+                return cikisSaati;
+            }
+
+            if (cikisSaati >= girisSaati)
+            {
+                return cikisSaati;
+            }
+
+            return cikisSaati.AddDays(1);
         }
         #endregion
     }
